The marquee progress window shows only a moving bar, so someone waiting on a long load cannot tell what the program is doing. Callers have no way to put any text in the window.

Let callers give the window an optional one-line status message, shown above the bar, which they can change or clear while the window is open. The window should become taller to make room and stay centred where it was. Text too long for the line should be cut off with an ellipsis. Callers that give no message must get the same window as today.

The window has exactly one child control. The designer code creates ProgressBar1, places it at 12, 12 with a size of 416 by 28, and adds it to a client area of 440 by 52. That leaves a 12-pixel margin on every side and no spare room. A marquee bar says only that something is happening, so a user who waits through several stages sees the same picture for all of them. The form does have a Text value, but its border style is None, so there is no caption bar where that text could appear.

The need is therefore a line of text inside the client area, and it has to be optional. Existing callers construct the form and show it, and they should keep getting a 440 by 52 window with the bar where it is now. That rules out simply making the designer layout taller, because everyone would then see an empty band above the bar. The text row has to open when there is something to say and close again when there is not.

I expose this as a string property, StatusMessage, next to OwnerForm. A constructor argument alone would cover only text known up front, whereas the useful case is a load that moves from one stage to the next while the window is up. A settable property covers both, since a caller can assign it before showing the form and again later. The constructor signature stays as it is, so no existing call has to change.

For the drawing I choose a Label over painting the string by hand. The form already paints its own outline, so drawing text there is tempting, but then I would have to handle invalidation, trimming and background myself. A Label repaints when its text changes, inherits the font and back colour of the form, and trims with an ellipsis when AutoEllipsis is on. I also turn UseMnemonic off, because status text such as "Images & reports" should show its ampersand instead of underlining the next character.

The row is 24 pixels in total: a 20-pixel label at the bar's present position plus a 4-pixel gap. When the row opens, the bar moves from 12 to 36 and the height goes from 52 to 76, so the 12-pixel bottom margin survives. I shift the bar by an offset instead of assigning absolute positions. ProgressBar1 is internal, so other code in the assembly could have adjusted it, and a relative move respects that.

Centring needs care, because the constructor positions the window for its original height. If only the height changed, the window would grow downwards and sit visibly low. One option is to keep the target rectangle and rerun the centring, but that would also drag back a window that a caller had moved since. Moving Top by half of the height change keeps the current vertical centre wherever the window happens to be. It also needs no knowledge of which area was used originally.

Take a window whose Top is 474. Today it is 52 high, its centre is at 500, and there is no way to add text. With the new property set to "Loading images", Top becomes 462 and the height 76, so the centre is still 500. Changing the text to "Loading reports" alters only the label, because the row is already open. Assigning null closes the row and returns the window to Top 474 and height 52, with the bar back at 12.

The setter must know whether the row is open before it applies an offset, otherwise two messages in a row would grow the window twice. The obvious thing to check is the label's Visible property, but that is a trap. A child control reports false until its parent is shown, so a message assigned before Show would look as if the row were still closed. I compare whether the label's text is empty before and after the assignment instead. Control stores null as empty text, so null and an empty string both count as no message.

The outline is the other thing a resize can spoil. The header says OnPaint draws a thin silver line around the form, and by default Windows Forms repaints only the newly exposed strip when a window grows. The old bottom edge would then probably remain as a stray line across the middle of the taller window. Calling Invalidate after the bounds change makes the whole client area repaint, so only the outline for the current size is left.

There are limits I accept. The message is a single line, so a long one is trimmed and does not wrap, which keeps the window from jumping between heights as stages change. A message of only spaces counts as text and opens a blank row, which is the caller's choice. The property touches controls, so it has to be set on the thread that created the form, like any other control property. I state that in its documentation instead of hiding a cross-thread call in the setter. If that thread is busy, the new text appears only when it next handles messages.

Activation is not affected. ShowWithoutActivation keeps its documented purpose of showing the window without taking focus, and a Label cannot receive focus, so the new control gives the user nothing to tab into. The label starts hidden, and although it overlaps the bar's original position in the designer layout, it is not drawn there. The row opens only after the bar has been asked to move, within the same suspended layout.

A test should pin the untouched case first: a form with no message is 52 high with the bar at 12. Then it should set a message before showing the form and expect a height of 76, the bar at 36 and Top 12 pixels higher. A second message must leave those numbers alone, and both null and an empty string must restore the initial ones. Reading the property after assigning null should give an empty string. The stray outline and the ellipsis are best checked by eye.

@@ -2,7 +2,8 @@
  * Shows a borderless, non-activating marquee progress window while other work runs. The
  * constructor applies the designer layout, then centers the window over a given rectangle, or over
  * the application's main form when that rectangle is empty. OnPaint adds a thin silver outline
- * because the form has no border of its own.
+ * because the form has no border of its own. An optional status message can be shown above the bar;
+ * the window grows by one text row while there is a message and keeps its vertical center.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,12 @@
     {
         #region Fields
 
+        // Height added to the form while a status message is shown: the 20-pixel label plus a
+        // 4-pixel gap above the progress bar.
+        private const int MessageRowHeight = 24;
+
         internal ProgressBar ProgressBar1;
+        private Label m_messageLabel;
         private Form m_ownerForm;
         private readonly System.ComponentModel.Container components;
 
@@ -34,6 +40,30 @@
             set
             {
                 this.m_ownerForm = value;
+            }
+        }
+
+        /// <summary>진행 표시줄 위에 표시할 한 줄 상태 메시지를 가져오거나 설정합니다.</summary>
+        /// <remarks>폼을 만든 스레드에서 설정해야 합니다.</remarks>
+        /// <returns>현재 상태 메시지입니다. 메시지가 없으면 빈 문자열이며, 기본값은 빈 문자열입니다.</returns>
+        public string StatusMessage
+        {
+            get
+            {
+                return this.m_messageLabel.Text;
+            }
+            set
+            {
+                // The text decides whether the row is open. Label.Visible cannot be used for this
+                // because it reports false until the form itself is shown.
+                bool hadMessage = this.m_messageLabel.Text.Length > 0;
+                this.m_messageLabel.Text = value;
+                bool hasMessage = this.m_messageLabel.Text.Length > 0;
+
+                if (hadMessage != hasMessage)
+                {
+                    this.SetMessageRowVisible(hasMessage);
+                }
             }
         }
 
@@ -84,6 +114,27 @@
                 this.Left = rectWindowArea.Left + (rectWindowArea.Width - this.Width) / 2;
                 this.Top = rectWindowArea.Top + (rectWindowArea.Height - this.Height) / 2;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>상태 메시지 줄을 열거나 닫고 폼의 크기와 위치를 맞춥니다.</summary>
+        private void SetMessageRowVisible(bool visible)
+        {
+            int offset = visible ? MessageRowHeight : -MessageRowHeight;
+
+            this.SuspendLayout();
+            this.ProgressBar1.Top += offset;
+            this.m_messageLabel.Visible = visible;
+            // Moving the top by half of the height change keeps the vertical center in place.
+            this.SetBounds(this.Left, this.Top - offset / 2, this.Width, this.Height + offset);
+            this.ResumeLayout(false);
+
+            // A resize repaints only the newly exposed part, which would leave the outline of the
+            // previous size on the form.
+            this.Invalidate();
         }
 
         #endregion
@@ -116,6 +167,7 @@
         private void InitializeComponent()
         {
             this.ProgressBar1 = new ProgressBar();
+            this.m_messageLabel = new Label();
             this.SuspendLayout();
             //
             // ProgressBar1
@@ -125,10 +177,22 @@
             this.ProgressBar1.Size = new Size(416, 28);
             this.ProgressBar1.TabIndex = 1;
             //
+            // m_messageLabel
+            //
+            this.m_messageLabel.AutoEllipsis = true;
+            this.m_messageLabel.Location = new Point(12, 12);
+            this.m_messageLabel.Name = "m_messageLabel";
+            this.m_messageLabel.Size = new Size(416, 20);
+            this.m_messageLabel.TabIndex = 0;
+            this.m_messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_messageLabel.UseMnemonic = false;
+            this.m_messageLabel.Visible = false;
+            //
             // ProgressMarqueeForm
             //
             this.ClientSize = new Size(440, 52);
             this.Controls.Add(this.ProgressBar1);
+            this.Controls.Add(this.m_messageLabel);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
